When the waiter opens a table's menu, the "Envoyez la suite" button does not say which course it will send. The level it actually sends is worked out only at the moment of the press, from the ticket's items and current level, so the waiter can't check beforehand whether the kitchen will get course 2 or jump to course 3. The button should show that level next to its caption while it is enabled, and keep it up to date whenever the menu becomes active again or a send fails and the form stays open.

Today the Follow button's caption is a fixed string set in InitializeComponent, "Envoyez la suite". OnActivated only decides whether the button is enabled. It checks that MaxLevel is at least CurrentLevel, that CurrentLevel is not Ticket.ADDITION, and that the waiter holds RID_RESTO_LA_SUITE. Nothing on the form says which course a press will dispatch.

That level is decided inside FollowBtn_Click. The handler looks up the restaurant's entry for the table's Code and flattens its ticket with FlatTicket. It then takes the first key that has items and is at or above table.Ticket.CurrentLevel. If that key is non-zero, it becomes the new CurrentLevel of Program.OrderConfiguration.Table.Ticket. If nothing qualifies, FirstOrDefault gives 0 and the current level is sent unchanged. The skip over empty levels is exactly the part a waiter cannot guess. With current level 2 and items only under keys 1 and 3, the press sends course 3, yet the button reads "Envoyez la suite" both before and after.

I want the button to carry the level in the same "caption (n)" style the constructor already uses for the title, where caption 12 with 4 covers gives "12 (4)". For the example above the button would read "Envoyez la suite (3)" before the press. For a ticket on level 4 where no key at or above 4 has items, it would read "Envoyez la suite (4)", because that is the level the handler leaves in place and sends.

The level shown must never disagree with the level sent. So I move the key-selection query out of FollowBtn_Click into a small static helper, NextFollowLevel, which takes the restaurant's TableViewModel and returns the raw key, 0 when none qualifies. The click handler then calls it instead of computing inline. The caption code calls the same helper. I considered copying the LINQ expression into OnActivated, since that is the pattern the file suggests, with its repeated inline checks. But two copies of that filter would drift the first time someone changes how a course is picked, and a caption that lies is worse than no caption.

In the click handler, the flat ticket used to be built before currentLevel was saved. Now it is built inside the helper, just after. Saving an int in between changes nothing, and IsPrinting is still set to true before the flatten, as before. The comment above the old query described the example with keys 1 and 3. That description moves onto the helper, and the comment left at the call site says only what 0 means there, so neither comment becomes false.

The caption itself is written by a second helper, UpdateFollowCaption. It always starts by putting back the plain caption, so a disabled button never keeps a stale number from an earlier activation. It adds the level only when the button is enabled and the table has a Code. Without a Code I keep the plain text. The restaurant lookup is keyed by Code, and such orders are sent without a table number. Looking up an empty key just to decorate a button is not worth the risk when OnLoad already treats those orders as a special case. If the lookup yields no TableViewModel, or its ticket is null, the plain caption stays too. For the 0 case it falls back to Program.OrderConfiguration.Table.Ticket.CurrentLevel, which mirrors the handler's own fallback exactly.

The plain caption needs a single source, so I introduce a private constant for it and point the designer line at that constant. The text the user sees when no level is appended stays "Envoyez la suite", character for character. Because the constant is private, no other type depends on it.

OnActivated calls UpdateFollowCaption right after the three checks that settle FollowBtn.Enabled, inside the existing test that Table is not null. The caption therefore follows every activation, including the one CloseTable_Click forces by calling OnActivated after a PRIVIVANBaseException. In that case CloseTable has put the level back, and the caption ends up matching it.

FollowBtn_Click has its own failure paths that keep the form open. These are the false result from SendOrder and the three catches for sale-not-open, network and access errors. Each one restores IsPrinting and CurrentLevel. After the try/catch I refresh the caption whenever Table is still set. On success Table has been nulled and Close has run, so the refresh is skipped, which is what I want for a closing form. There is one more path. An UnauthorizedAccessException from UnlockTable restores the level and returns early, so it never reaches that refresh, and I add the call just before its return. On that path the items have already been flagged Printed while the level is back where it was. The caption recomputes from the flat ticket's keys and item counts, so it shows whatever the next press would really send.

Calling FlatTicket on every activation is new work. It probably only builds a grouped view of the items, since the handler already calls it freely before deciding anything. Still, it now runs more often, and that should be kept in mind if it ever becomes expensive. I only call it when Follow is enabled and a Code exists, which keeps it off the cancel path entirely.

I leave OnLoad alone. It still sets Follow's enablement from the Code, and activation follows load, so the caption is settled then. CancelBtn, BillBtn and the send logic beyond the level choice are untouched. The confirmation message still comes from StringsRessources.FollowOrder unchanged, so no resource text is affected.

A button 75 by 65 pixels has room for the caption plus " (3)". The control probably wraps text already, since "Annuler Ticket" and "Envoyez la suite" both need two lines at that width. Levels above 9 only add one character.

The order tests already construct a MenuTableView and call CloseTable directly, and both keep compiling because no public member changes. A useful new test would set up a table whose ticket is at level 2 with items under keys 1 and 3, let the form activate, and check that the Follow button reads "Envoyez la suite (3)". A second test would take away the RID_RESTO_LA_SUITE right and check that the caption goes back to the plain text. A third would make SendOrder fail and check that the caption still shows the restored level rather than the one briefly set for the send.

@@ -42,6 +42,10 @@
         private ToolBarButton toolBarButton1;
         private PRIVIVANButton CancelBtn;
 
+        // Plain Follow caption; the level about to be sent is appended to it while Follow is
+        // enabled.
+        private const string FollowCaption = "Envoyez la suite";
+
         #endregion
 
         #region Constructors
@@ -183,7 +187,7 @@
             this.FollowBtn.Name = "FollowBtn";
             this.FollowBtn.Size = new Size(75, 65);
             this.FollowBtn.TabIndex = 1;
-            this.FollowBtn.Text = "Envoyez la suite";
+            this.FollowBtn.Text = FollowCaption;
             this.FollowBtn.Click += new EventHandler(this.FollowBtn_Click);
             // 
             // TicketBtn
@@ -351,6 +355,10 @@
                     FollowBtn.Enabled = Program.OrderConfiguration.Waiter.HasRight(eRights.RID_RESTO_LA_SUITE);
                 }
 
+                // Shows which course a press on Follow would send, or the plain caption when
+                // Follow is disabled.
+                UpdateFollowCaption();
+
                 // A null ticket disables Cancel; otherwise level 0 or 1 enables it and level 2 or
                 // more disables it.
                 CancelBtn.Enabled = Program.OrderConfiguration.Table.Ticket != null ? Program.OrderConfiguration.Table.Ticket.CurrentLevel < 2 : false;
@@ -387,16 +395,13 @@
 
                 table.IsPrinting = true;
 
-                var ticket = ((TicketViewModel)table.Ticket).FlatTicket();
-
                 // Saved so every failure path below can put the ticket back on the level it had
                 // before the send, and take the printing mark off again.
                 int currentLevel = Program.OrderConfiguration.Table.Ticket.CurrentLevel;
 
-                // Takes the first key in the flat ticket, at or above the current level, that has
-                // items; with current level 2 and items under keys 1 and 3, it picks 3. When no
-                // key qualifies, FirstOrDefault gives 0 and the level is left unchanged.
-                int level = ticket.Items.Where(values => values.Value.Count > 0 && values.Key >= table.Ticket.CurrentLevel).Select(values => values.Key).FirstOrDefault();
+                // The same level the Follow caption announces; 0 means no key qualifies and the
+                // level is left unchanged.
+                int level = NextFollowLevel(table);
 
                 if (level != 0)
                 {
@@ -435,6 +440,7 @@
                         {
                             MessageBox.Show(StringsRessources.AccessError);
                             Program.OrderConfiguration.Table.Ticket.CurrentLevel = currentLevel;
+                            UpdateFollowCaption();
                             return;
                         }
 
@@ -477,7 +483,58 @@
                     table.IsPrinting = false;
                     Program.OrderConfiguration.Table.Ticket.CurrentLevel = currentLevel;
                 }
-            }
+
+                // Every path that keeps the form open has put the level back, so the caption
+                // follows it again.
+                if (Program.OrderConfiguration.Table != null)
+                {
+                    UpdateFollowCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first key of the table's flat ticket, at or above its current level, that
+        /// has items; with current level 2 and items under keys 1 and 3, it gives 3. Returns 0
+        /// when no key qualifies.
+        /// </summary>
+        static int NextFollowLevel(TableViewModel table)
+        {
+            var ticket = ((TicketViewModel)table.Ticket).FlatTicket();
+
+            return ticket.Items.Where(values => values.Value.Count > 0 && values.Key >= table.Ticket.CurrentLevel).Select(values => values.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes on the Follow button the course a press would send, as "Envoyez la suite (3)".
+        /// The plain caption is kept when Follow is disabled, the table has no Code, or the
+        /// restaurant has no ticket for that Code.
+        /// </summary>
+        void UpdateFollowCaption()
+        {
+            FollowBtn.Text = FollowCaption;
+
+            if (!FollowBtn.Enabled || string.IsNullOrEmpty(Program.OrderConfiguration.Table.Code))
+            {
+                return;
+            }
+
+            var table = Program.RestaurantConfiguration.Tables[Program.OrderConfiguration.Table.Code] as TableViewModel;
+
+            if (table == null || table.Ticket == null)
+            {
+                return;
+            }
+
+            int level = NextFollowLevel(table);
+
+            // With no key qualifying, a press sends the current level unchanged.
+            if (level == 0)
+            {
+                level = Program.OrderConfiguration.Table.Ticket.CurrentLevel;
+            }
+
+            FollowBtn.Text = string.Format("{0} ({1})", FollowCaption, level);
         }
 
 
